When the recorder fails to accept a switch between insert and overwrite, the failure is only logged. The recording still reports the newly chosen mode, and choosing it again does nothing, so the next dictation can run in the other mode and write over audio the user meant to keep.

A failed switch should be recoverable. The chosen mode should be sent once more when recording is started, though never while a recording is already running, and also when the user selects the same mode again. Starting to record must still work if the switch fails again, and the reported mode should stay as it is today.

The RecordMode setter turns a chosen mode into a command, BHCOMMAND_OVERWRITE or BHCOMMAND_INSERT, and then stores the value in _recordMode. The private DoCommand wraps the call to _commandProcessor in a try block, and its catch only logs. It returns nothing, so the setter cannot tell a switch that went through from one that threw. In both cases the new value is stored, and the comment inside DoCommand says as much.

That turns a passing failure into a lasting one. Once the value is stored, the early return on an unchanged value swallows any further attempt to pick the same mode. Record then only calls DoButtonDown with BHCOMMAND_RECORD and takes no interest in whether the mode ever reached the recorder. The object says one thing and the recorder probably does another. The worst direction is a user who chose Insert and is really overwriting existing audio.

A concrete case: _recordMode is Overwrite, the caller sets Insert, and the command throws. Today the exception is logged and _recordMode becomes Insert. Setting Insert again returns early with no command, and Record sends only the button press. With the change, the failure also leaves a private flag set. Setting Insert again sends BHCOMMAND_INSERT a second time, or, if nobody does that, Record sends it just before the button press. If that attempt succeeds, the flag clears and later calls behave as they do now.

I considered simply not storing the mode when the command fails. It is smaller, but it changes what the getter reports, and the user's choice would silently revert with nothing but a log entry to explain it. Letting the exception out of the setter would be worse, since callers that assign the property today do not expect a command failure to surface there. Remembering that the command is outstanding keeps the reported value as it is and gives the choice another chance at the moment it matters.

Sending the mode before every Record would also cover the gap, without any flag. I don't want that, because it adds a command to each ordinary start, and I do not know how the recorder reacts to a redundant one. With the flag, a recording whose mode commands all succeeded sends exactly what it sends today: one command per real change and one button press per start.

To make this work, DoCommand has to report its outcome, so it returns true after the call and false from the catch, still logging with the same text. The switch over modes moves into a helper, because both the setter and Record now need it. The helper clears the flag first and sets it only from the result of a command. A value matching neither case therefore sends nothing, leaves nothing outstanding, and is still stored by the setter, as now. The setter also keeps its order of sending first and storing afterwards.

Record needs one condition beyond the flag. If it is called while _currentState is State.Recording, it must not push a mode command into a running recording, so the repeat is skipped and the flag stays set for the next start. When the repeat does go out and fails again, I let the button press follow anyway. Refusing to record would lose the whole dictation without telling the user, which is a larger change than this need justifies. The second failure is logged like the first, and the flag remains set for another try.

Switching back is handled as well. If Insert failed and the caller then picks Overwrite, the value differs from the stored one, so BHCOMMAND_OVERWRITE is sent as it is today. Success clears the flag, and there is no stale Insert waiting to go out at the next start. One limit remains: only a thrown exception counts as failure here. If the command wrapper can also signal refusal in some other way, that still has to be checked and would need its own handling.

Tests should use a command wrapper that throws on demand. They should pin down that a failed Insert is sent again before the record press, that it is sent again when Insert is set a second time, and that after a success neither path repeats it. They should also cover a repeat that fails yet still leads to the button press, and a Record call in State.Recording that sends no mode command. Finally, the getter should return the chosen mode throughout, including after a failure.

@@ -1,6 +1,7 @@
 /*
  * The writable recording, which adds recording and insert/overwrite switching to the shared
- * transport in RecordingBase.
+ * transport in RecordingBase. A mode switch that failed is sent again when the same mode is set
+ * once more, or at the latest when recording is started.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
     internal class Recording : RecordingBase, IRecording
     {
+        // True while the command for the stored record mode has failed and was not yet repeated
+        // with success.
+        private bool _recordModePending;
+
         public Recording(IBHCommandWrapper commandProcessor
             , IRecordingEvents recordingEvents
             , IMarshal marshaller,
@@ -27,6 +32,14 @@
 
         public void Record()
         {
+            // Repeat a failed mode switch first, so that the recording runs in the chosen mode.
+            // The mode cannot change mid-recording, so a running recording leaves it pending.
+            // Recording starts even when the repeated command fails again.
+            if (_recordModePending && _currentState != State.Recording)
+            {
+                SendRecordMode(_recordMode);
+            }
+
             // Sent as a button press; _currentState changes only when the matching StateChanged
             // event arrives, not here.
             DoButtonDown(CommandType.BHCOMMAND_RECORD);
@@ -47,35 +60,44 @@
                         _currentState.ToString("G")));
                 }
 
-                // An unchanged value sends no command. A value matching neither case sends no
-                // command but is still stored.
-                if (_recordMode == value) return;
+                // An unchanged value sends no command, unless the last command for it failed. The
+                // new value is stored even when its command fails; it then stays pending.
+                if (_recordMode == value && !_recordModePending) return;
 
-                switch (value)
-                {
-                    case RecordMode.Overwrite:
-                        DoCommand(CommandType.BHCOMMAND_OVERWRITE);
-                        break;
-                    case RecordMode.Insert:
-                        DoCommand(CommandType.BHCOMMAND_INSERT);
-                        break;
-                }
+                SendRecordMode(value);
 
                 _recordMode = value;
             }
         }
 
-        void DoCommand(CommandType command)
+        void SendRecordMode(RecordMode mode)
+        {
+            // A value matching neither case sends no command, so nothing is left to repeat.
+            _recordModePending = false;
+
+            switch (mode)
+            {
+                case RecordMode.Overwrite:
+                    _recordModePending = !DoCommand(CommandType.BHCOMMAND_OVERWRITE);
+                    break;
+                case RecordMode.Insert:
+                    _recordModePending = !DoCommand(CommandType.BHCOMMAND_INSERT);
+                    break;
+            }
+        }
+
+        bool DoCommand(CommandType command)
         {
             try
             {
-                // Failures are only logged, so the setter stores the new mode even when the
-                // command failed.
+                // Failures are logged and reported through the result, not thrown.
                 _commandProcessor.DoCommand(command);
+                return true;
             }
             catch (Exception ex)
             {
                 LogException(ex, string.Format("DoCommand '{0}' failed", command.ToString("G")));
+                return false;
             }
         }
     }
